A foreman's remaining times cannot be read off as real time today. The recovery timer holds an amount that drains faster as Power Naps improves, so showing it as time left overstates the wait. Nothing at all says when the book being studied will reach its next level, although training speed depends on what the foreman is doing.

Let other code ask a foreman for the real time until recovery ends and until the current book's next level, allowing for recovery ending first. Actual training and recovery must progress exactly as they do now.

The field activityTimer looks like a duration, and its comment calls it "recovery time left after a build". It is really an amount that drains at GetUpgradeValue(6) per unit of time, as the comment on recoveryTime says. The only place here that turns it into real time is the local timeToRecover in ApplyTime, which divides the timer by that rate. Any other code that wants the real figure has to know about book 6 and repeat the division.

That trap already matters, because ForemanSlot formats activityTimer directly after the words "Time left:". With 300 on the timer and Power Naps at level 10, the rate is 1.5, so the slot has 300 to format while ApplyTime works with 200. At level 0 the rate is 1 and both figures are 300, which makes the mismatch easy to overlook until the book has been trained.

Training has a similar gap. TrainingTick computes the speed from foremanTraingSpeedBonus and GetUpgradeValue(5), doubles it in Training, multiplies it by 1.25 in Recovery and leaves it alone while Building. The result is a local variable, so nobody outside the tick can turn the remaining progress of a book into a waiting time. A display would have to copy the factors 2 and 1.25, and the copy would go wrong as soon as someone rebalances them.

I want the foreman to answer both questions, with the tick code using the same calculations. GetRecoveryTimeLeft takes over the division, and ApplyTime calls it for timeToRecover. GetTrainingSpeed takes over the bonus and the mode factors, and TrainingTick calls it with foremanMode. An estimate and the tick then cannot disagree about a rate, because each rate is written once.

The obvious alternative is to store real time in activityTimer and drop the division. I reject that because the value is a public field of a serializable class, so it probably sits in saved games, and its meaning would change under them. It would also freeze the rate at the moment the recovery starts, whereas the present division uses the current level of the book. Calculating on request needs no new field and leaves the saved state alone.

GetTrainingSpeed takes the mode as a parameter instead of reading foremanMode itself. The reason is the estimate for the current book: a resting foreman may finish recovering before the level is reached, and the speed changes at that point. Dividing everything by the recovery speed would therefore be wrong, so GetTrainingTimeLeft has to ask for the speed of a mode the foreman is not in yet.

Take a bonus of 1, the training-speed book at value 1, 500 progress missing on the book, and 300 on the timer at rate 1.5. Recovery lasts 200 and yields 250 progress at speed 1.25. The other 250 takes 125 at the idle speed of 2, so the answer is 325. The simple division by 1.25 would say 400. If only 100 progress were missing, the level would arrive during recovery after 80, and the second phase would never be used.

What follows recovery depends on the queue. When queuedBuilds has an entry, the foreman most likely goes straight into building, so the remainder counts at the Building speed; in the example that gives 200 plus 250, which is 450. Whether a queued build can always start is decided by the fortress manager and still has to be checked. If it cannot, the foreman probably idles at the higher speed and the level comes sooner than the estimate says.

A foreman who is building now gets an estimate at the Building speed for the whole remainder. I do not try to work out when the build ends, since nothing in these calculations knows its remaining time. Building has the lowest factor of the three modes, so the build finishing early only brings the level forward. The summary comment states this assumption, so that a caller knows what the number means.

Some cases have no next level to wait for. A locked foreman and a maxed book both return 0, and GetRecoveryTimeLeft returns 0 outside Recovery. In ApplyTime that last rule must not alter anything: the division stands after an early return, which I take to be the one for the other modes, so the call there should always reach the same division. I add no special handling for a training speed of zero, because the bonus is probably never below 1.

The tick results stay the same. Ten idle units with a bonus of 1 and book value 1 give a speed of 2 and 20 progress, both with the present switch and with the call that replaces it. The operands and their order are unchanged, and so is the conversion to float for progress. The speed is still read once at the start of the tick, before any progress is applied. The comments on activityTimer and recoveryTime should now point to the real-time figure, because the current wording invites the mistake. Switching the slot's text over to it is a separate step outside this class.

Tests should pin the recovery figure at 300 for rate 1, 200 for rate 1.5, and 0 outside Recovery. For training they should cover idle, building, a level reached within recovery, and one reached after it with and without a queued build, using the values 80, 325 and 450 from above. A locked foreman and a maxed book should both give 0. One more useful check compares the estimate with the tick: an idle foreman who is ticked for slightly less than the estimate should not have levelled, and one ticked for slightly more should have.

@@ -6,7 +6,8 @@
  * are ForemanUpgrade entries whose levels feed GetUpgradeValue, which sets recovery speed, queue
  * size, training speed and the concurrent-build factor. FinishBuild and StartBuilding set the
  * mode, building id and timer together, and RecoveryTick returns the foreman to Training when the
- * timer runs out.
+ * timer runs out. GetRecoveryTimeLeft and GetTrainingTimeLeft turn the stored timer and the
+ * current book's missing progress into real time, at the same rates the ticks use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public bool unlocked = false;
     public ForemanMode foremanMode = ForemanMode.Training;
     public int buildingId = -1;
-    public float activityTimer; //recovery time left after a build
+    public float activityTimer; //recovery left after a build, not in real time: see GetRecoveryTimeLeft
     public int currentlyTraining = 0;
     public bool smartTraining = false;
     public List<ForemanUpgrade> trainingUpgrades = new List<ForemanUpgrade>();
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Recovery timer value set by FinishBuild. It is drained at GetUpgradeValue(6) per unit of
-    /// time.
+    /// time, so the real length of a recovery is shorter once that value is above 1. Use
+    /// GetRecoveryTimeLeft for the real time.
     /// </summary>
     private const float recoveryTime = 300f;
 
@@ -57,11 +59,9 @@
             return 0f;
         }
 
-        // Recovery drains at the Power Naps rate, so the real time needed is the timer divided by
-        // that rate. For example, 300 left at level 10 (value 1 + 10 × 0.05 = 1.5) needs 200. If
-        // the tick is shorter, the whole tick goes to training and recovery and nothing is carried
-        // over.
-        float timeToRecover = activityTimer / GetUpgradeValue(6);
+        // If the tick is shorter than the real time needed, the whole tick goes to training and
+        // recovery and nothing is carried over.
+        float timeToRecover = GetRecoveryTimeLeft();
         if (timeToRecover > duration)
         {
             TrainingTick(duration, GM);
@@ -111,6 +111,59 @@
         return upgrade;
     }
 
+    /// <summary>
+    /// Real time until recovery ends at the current Power Naps rate. It is 0 outside Recovery.
+    /// </summary>
+    public float GetRecoveryTimeLeft()
+    {
+        if (foremanMode != ForemanMode.Recovery)
+            return 0f;
+        // For example, 300 left at level 10 (value 1 + 10 × 0.05 = 1.5) needs 200.
+        return activityTimer / GetUpgradeValue(6);
+    }
+
+    /// <summary>
+    /// Training progress gained per unit of time in the given mode.
+    /// </summary>
+    public double GetTrainingSpeed(GameManager GM, ForemanMode mode)
+    {
+        // Speed is the manager's global bonus times the training-speed book. It is doubled while
+        // idle in Training, multiplied by 1.25 in Recovery, and left at ×1 while Building.
+        double speed = GM.foremanMgr.foremanTraingSpeedBonus * GetUpgradeValue(5);
+        switch (mode)
+        {
+            case ForemanMode.Training:
+                return speed * 2;
+            case ForemanMode.Recovery:
+                return speed * 1.25;
+            default:
+                return speed;
+        }
+    }
+
+    /// <summary>
+    /// Real time until the current book gains its next level, or 0 if the foreman is locked or the
+    /// book is maxed. A build is assumed to last until the level is reached.
+    /// </summary>
+    public float GetTrainingTimeLeft(GameManager GM)
+    {
+        ForemanUpgrade upgrade = GetForemanUpgrade(currentlyTraining);
+        if (!unlocked || upgrade.IsMaxed())
+            return 0f;
+        if (foremanMode != ForemanMode.Recovery)
+            return (float)(upgrade.upgradeTimeLeft / GetTrainingSpeed(GM, foremanMode));
+
+        // Progress still missing when recovery ends is gained at the speed of the mode after it:
+        // Building if a build is queued, otherwise Training.
+        float recoveryLeft = GetRecoveryTimeLeft();
+        double recoverySpeed = GetTrainingSpeed(GM, ForemanMode.Recovery);
+        double progressLeft = upgrade.upgradeTimeLeft - recoveryLeft * recoverySpeed;
+        if (progressLeft <= 0)
+            return (float)(upgrade.upgradeTimeLeft / recoverySpeed);
+        ForemanMode nextMode = queuedBuilds.Count > 0 ? ForemanMode.Building : ForemanMode.Training;
+        return (float)(recoveryLeft + progressLeft / GetTrainingSpeed(GM, nextMode));
+    }
+
     public float GetUpgradeValue(int upgradeId)
     {
         // Reads the book's values on each call. Level 0 returns the startingValue of 1.
@@ -180,19 +233,8 @@
     //foremen learn all the time: fastest while idle, a bit faster while resting than while building
     public void TrainingTick(float duration, GameManager GM)
     {
-        // Speed is the manager's global bonus times the training-speed book. It is doubled while
-        // idle in Training, multiplied by 1.25 in Recovery, and left at ×1 while Building. For
-        // example, a bonus of 1, book level 0 and 10 idle seconds give 20 progress.
-        double speed = GM.foremanMgr.foremanTraingSpeedBonus * GetUpgradeValue(5);
-        switch (foremanMode)
-        {
-            case ForemanMode.Training:
-                speed *= 2;
-                break;
-            case ForemanMode.Recovery:
-                speed *= 1.25;
-                break;
-        }
+        // For example, a bonus of 1, book level 0 and 10 idle seconds give 20 progress.
+        double speed = GetTrainingSpeed(GM, foremanMode);
 
         float progress = (float)(duration * speed);
         ForemanData data = GetData();
